A listen-only call window takes one call after another, but things it learns in one call leak into the next. People from an earlier call are still reported as already in the call when inviting. Members picked after the call has ended can be sent into whichever call the page holds by then. Closing the window during a call can also hide a new incoming call that arrives while the hangup is being waited for. Each call should stand on its own: invites and hangups must affect only the call they were started for.

The window keeps its per-call state in four separate fields: `_knownInCall`, `_runtimeGroupId`, `_callUiSeen` and `_hangupRequested`. For a window that hosts one call and then closes, that is harmless, because the fields die with the window. A listen-only instance is different. It is reset in `HandleCallEnded` and reused, so those fields carry the burden of being cleared correctly, and of meaning the right thing to any code that is still waiting when the reset happens.

The most direct fault is in the reset itself. The listener branch clears `_callUiSeen`, `_hangupRequested` and `_runtimeGroupId`, but not `_knownInCall`, whose own comment says that it is never cleared. That set is what `LoadInviteContextAsync` hands to the `InviteMembersRequested` handler as the ids believed to be in the call. The main window subscribes its picker to that event for both the listener and ordinary calls, so a stale id very probably shows up there as someone who cannot be invited.

Take a listener whose own id is "me". In the first call the page reports "u1" and "u2" as already in the call. That call ends, a second one arrives, and the page reports "u3". Today the handler receives me, u1, u2 and u3 for the second call. It should receive me and u3, because the other two belong to a conversation that is over.

Adding one `Clear` to the reset, plus re-adding the local id, would fix that example and nothing else. The second fault is in `InviteButton_Click`, which awaits the handler. That wait lasts as long as the user takes to pick people, and nothing afterwards asks whether the call is still the same one. If the call ends in the meantime and another starts, the picks go into `_knownInCall` and then to the page, which applies them to whatever it has now. Clearing the set earlier even makes this worse, as the late picks land in the fresh set.

The third fault is the hangup wait. `RequestWebHangupThenCloseAsync` looks at `_callUiSeen` every 100 ms, at most 25 times, and takes a false value as the sign that the call has ended. But the flag only says that some call is active. Suppose the end message arrives 30 ms into a wait and a be-invited status 70 ms in. The flag goes false and then true between two looks, so at 100 ms the loop sees true and keeps waiting. When the 2.5 s are used up, the listener branch still finds the flag set and calls `HandleCallEnded`, which hides a window that is presenting a live incoming call.

All three come from the same confusion: the fields describe the window, while the code reading them means a particular call. So I want an object per call. A private nested `CallSession` holds the member set, the reported group id, whether the call is active, whether it has ended and whether a hangup was already requested. The window has one `_call` field, and `HandleCallEnded` marks the old session as ended and puts a new one in its place. `HasEnded` never returns to false, so anyone still holding the old session gets a dependable answer however quickly the next call begins.

I considered a call counter that waiting code would compare before and after. It would solve the invite and hangup cases, but the four fields would still need clearing by hand, and the next piece of per-call state could be forgotten just as the member set was. Replacing the whole object removes the list of things to remember. I also considered ending the hangup wait with a completion source rather than polling. I leave the polling alone, because group windows close through a 120 ms delay after an end message, and changing when the waiting code wakes up would alter that timing for no gain here.

With the session captured at the top of `InviteButton_Click`, the flow becomes simple to follow. The context refresh writes into the captured session, so a late answer from the page can only touch an object that nobody uses any more. If the session has ended after the refresh, the picker is not opened at all. If it has ended by the time the picks come back, they are logged and dropped. There is no await between that last check and the script call, so no end message can be handled on the UI thread in between. The page may of course have ended the call with its message still on the way, and the host cannot know that.

Dropping the picks silently for the user is a deliberate choice. The catch block has a localised warning for failures, but an ended call is not a failure of the invite, and I have no existing text that fits. For a non-listener window the end message closes the window anyway, so the picks there have nowhere to go either; they now take the same logged path instead of reaching for the web view of a closing window.

In the second example the hangup code now holds the session it was started for. At the 100 ms look `call.HasEnded` is true, the loop stops, and the listener branch sees that the call is over and returns without touching the window. The new call keeps its window. If no end message arrives within the 25 rounds, `HasEnded` is still false and the listener is reset directly, as it is now. `TryBeginHangup` lives on the session too, so closing repeatedly sends one request per call, and a new call starts with that permission unspent.

The starting content of a session has to match what the constructor puts in today: the local id, the peer if there is one, and the invitees. `CreateCallSession` builds exactly that from the readonly fields, both at construction and on replacement. For a listener it comes down to the local id and no group id. `GroupId` prefers the id reported by the page and falls back to the constructor's, so a one-to-one call still passes null to the handler until the page reports a group, which the event's documentation already allows.

Reading the page's invite context moves into the session, since it only fills session state. The rules stay: a blank group id does not replace a known one, ids are only ever added within a call, and an element that is not a string still throws and is logged by the caller. The record flags `_voipRecordRaised`, `_groupStartedRaised` and `_groupEndedRaised` stay on the window. They are documented as once per window, and the reset comment already notes that listeners ignore records.

One gap remains. End messages are handled by type alone, so if the hangup wait runs out, the listener is reset, and the old call's end message then turns up during the next call, it would still end that next call. Telling them apart would probably need a call id in the page's messages, which is a change to the protocol and does not belong here. The present code has the same exposure.

Tests should pin down three sequences on a listener. Two consecutive calls with different reported members must give the handler only the second call's ids plus the local one. A call that ends while the picker is pending must send nothing to the page and leave the next session's members untouched. An end message followed at once by be-invited during a hangup wait must leave the window visible. I would also check that a hangup without any end message still resets the listener after the full wait, and that ordinary windows still pass self, peer and invitees on the first invite.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Receives the group id to invite into (null for a one-to-one call until the page reports
         /// one) and the ids believed to be in the call. It returns the picked user ids; a null or
-        /// empty result means nothing is sent to the page.
+        /// empty result means nothing is sent to the page, and picks are dropped when the call they
+        /// were made for has ended in the meantime.
         /// </summary>
         public event Func<string, IReadOnlyList<string>, Task<IReadOnlyList<string>>>? InviteMembersRequested;
 
@@ -66,16 +67,11 @@
         private readonly string? _callerNick;
         private readonly string? _callerAvatar;
         /// <summary>
-        /// Ordinal set of user ids believed to be in the call. It is seeded with self, peer and
-        /// invitees, grows with invite picks and the page's alreadyInCall list, and is never
-        /// cleared, not even when a listener resets.
+        /// State of the current call, or of the next one while the window waits for it. It is
+        /// replaced as a whole when a call ends, so code that awaits must hold on to the session it
+        /// started with instead of reading this field again.
         /// </summary>
-        private readonly HashSet<string> _knownInCall;
-        /// <summary>
-        /// Group id reported by the page through its invite context; when non-blank it takes
-        /// precedence over _groupId, and it is cleared when a listener resets after a call.
-        /// </summary>
-        private string? _runtimeGroupId;
+        private CallSession _call;
         /// <summary>
         /// Set only by ForceClose; while false, Closing cancels a close in listen mode or during an
         /// active call.
@@ -84,16 +80,6 @@
         private bool _voipRecordRaised;
         private bool _groupStartedRaised;
         private bool _groupEndedRaised;
-        /// <summary>
-        /// True from the first calling-, dialing- or be-invited status until HandleCallEnded; it
-        /// gates invites, the Closing behaviour and whether end messages are acted on.
-        /// </summary>
-        private bool _callUiSeen;
-        /// <summary>
-        /// Ensures a close during an active call sends only one hangup request; further close
-        /// attempts are cancelled and ignored until it finishes.
-        /// </summary>
-        private bool _hangupRequested;
 
         public bool IsListenOnly => _listenOnly;
         public bool IsGroupCall => _isGroupCall;
@@ -145,12 +131,12 @@
         }
 
         /// <summary>
-        /// Example: for a one-to-one call _groupId is null, so this returns null until
-        /// RefreshInviteContextFromWebAsync stores a non-blank groupId from the page.
+        /// Starts from what the constructor was given: self, peer and invitees, and the group id if
+        /// there is one. For a listener that is self only.
         /// </summary>
-        private string? ResolveInviteGroupId()
-        {
-            return string.IsNullOrWhiteSpace(_runtimeGroupId) ? _groupId : _runtimeGroupId;
+        private CallSession CreateCallSession()
+        {
+            return new CallSession(_groupId, new[] { _myUserId, _peerUserId }.Concat(_invitees));
         }
 
         /// <summary>
@@ -211,13 +197,8 @@
             _peerMute = peerMute == 1 ? 1 : 0;
             _callerNick = string.IsNullOrWhiteSpace(callerNick) ? null : callerNick.Trim();
             _callerAvatar = string.IsNullOrWhiteSpace(callerAvatar) ? null : callerAvatar.Trim();
-            _knownInCall = new HashSet<string>(StringComparer.Ordinal);
-            if (!string.IsNullOrWhiteSpace(_myUserId))
-                _knownInCall.Add(_myUserId);
-            if (!string.IsNullOrWhiteSpace(_peerUserId))
-                _knownInCall.Add(_peerUserId);
-            foreach (var u in _invitees)
-                _knownInCall.Add(u);
+            // Reads the ids assigned above, so it has to come after them.
+            _call = CreateCallSession();
 
             // The listener is placed far offscreen, fully transparent, out of the taskbar and not
             // activated. The window can still load the page and receive messages while the user
@@ -386,9 +367,14 @@
 
         private async void InviteButton_Click(object sender, RoutedEventArgs e)
         {
+            // The click belongs to the call on screen now. A listener can finish it and take
+            // another one while the picker is open, so the session is captured here and checked
+            // after each wait.
+            var call = _call;
+
             // Invites are ignored when no handler is attached, or when a listener has no active
             // call UI.
-            if (InviteMembersRequested is null || (_listenOnly && !_callUiSeen))
+            if (InviteMembersRequested is null || (_listenOnly && !call.IsActive))
                 return;
 
             try
@@ -396,18 +382,27 @@
                 // The button is disabled for the whole round trip, so a second click cannot start
                 // another picker; finally re-enables it even on early return or failure.
                 InviteButton.IsEnabled = false;
-                var (groupId, inCall) = await LoadInviteContextAsync().ConfigureAwait(true);
-                var picks = await InviteMembersRequested(groupId, inCall).ConfigureAwait(true);
+
+                // Refreshes from the page first so that the group id and in-call list include
+                // anything the page knows beyond the host's own state.
+                await RefreshInviteContextFromWebAsync(call).ConfigureAwait(true);
+                if (call.HasEnded)
+                    return;
+
+                // The group id may still be null here, which the event's contract allows.
+                var picks = await InviteMembersRequested(call.GroupId!, call.GetMembers()).ConfigureAwait(true);
                 if (picks is null || picks.Count == 0)
                     return;
 
-                // Picks are trimmed before being added to _knownInCall, so the next invite reports
-                // them as already in the call.
-                foreach (var uid in picks)
+                // Sending the picks now would invite them into whatever call the page holds next.
+                if (call.HasEnded)
                 {
-                    if (!string.IsNullOrWhiteSpace(uid))
-                        _knownInCall.Add(uid.Trim());
+                    MobileTcpDebugLoginService.LogStatic($"[trtc] invite dropped, call already ended; picks={picks.Count}");
+                    return;
                 }
+
+                // The next invite during this call reports the picks as already in the call.
+                call.AddMembers(picks);
 
                 // The picks are serialised to a JSON array literal and embedded directly in the
                 // script; the page function is called only if it exists, so an older page simply
@@ -429,15 +424,7 @@
             }
         }
 
-        private async Task<(string GroupId, IReadOnlyList<string> InCall)> LoadInviteContextAsync()
-        {
-            // Refreshes from the page first so that the returned group id and in-call list include
-            // anything the page knows beyond the host's own state.
-            await RefreshInviteContextFromWebAsync().ConfigureAwait(true);
-            return (ResolveInviteGroupId(), _knownInCall.ToList());
-        }
-
-        private async Task RefreshInviteContextFromWebAsync()
+        private async Task RefreshInviteContextFromWebAsync(CallSession call)
         {
             try
             {
@@ -458,31 +445,12 @@
                     payload = JsonSerializer.Deserialize<string>(payload) ?? "{}";
 
                 using var doc = JsonDocument.Parse(payload);
-                var root = doc.RootElement;
-                // Only a non-blank groupId replaces _runtimeGroupId, so an empty value from the
-                // page keeps the previous id.
-                if (root.TryGetProperty("groupId", out var gid))
-                {
-                    var g = gid.GetString()?.Trim();
-                    if (!string.IsNullOrWhiteSpace(g))
-                        _runtimeGroupId = g;
-                }
-
-                // alreadyInCall ids are only added, never removed; a non-string element makes
-                // GetString throw, which the catch below logs.
-                if (root.TryGetProperty("alreadyInCall", out var inCallEl)
-                    && inCallEl.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var u in inCallEl.EnumerateArray())
-                    {
-                        var uid = u.GetString()?.Trim();
-                        if (!string.IsNullOrWhiteSpace(uid))
-                            _knownInCall.Add(uid);
-                    }
-                }
+                // Written to the caller's session, so an answer that arrives after the call has
+                // ended cannot leak into the next one.
+                call.ApplyInviteContext(doc.RootElement);
 
                 MobileTcpDebugLoginService.LogStatic(
-                    $"[trtc] invite-context groupId={ResolveInviteGroupId() ?? "(null)"}, already={_knownInCall.Count}");
+                    $"[trtc] invite-context groupId={call.GroupId ?? "(null)"}, already={call.MemberCount}");
             }
             catch (Exception ex)
             {
@@ -572,12 +540,12 @@
                     {
                         var newStatus = newStatusEl.GetString() ?? string.Empty;
                         // Only these statuses mark the call as active, e.g. "dialing-video" or
-                        // "be-invited". No status clears the flag; only HandleCallEnded does.
+                        // "be-invited". No status ends the session; only HandleCallEnded does.
                         if (newStatus.StartsWith("calling-", StringComparison.OrdinalIgnoreCase)
                             || newStatus.StartsWith("dialing-", StringComparison.OrdinalIgnoreCase)
                             || newStatus.Equals("be-invited", StringComparison.OrdinalIgnoreCase))
                         {
-                            _callUiSeen = true;
+                            _call.MarkActive();
                             // A listener brings itself forward on every such status, including
                             // repeated ones during the same call.
                             if (_listenOnly)
@@ -595,17 +563,20 @@
         {
             // A normal window ignores end messages until a call UI has been seen, so an end
             // message sent before the call starts does not close it.
-            if (!_callUiSeen && !_listenOnly)
-                return;
-
-            // A listener is reset for the next call rather than closed: the call flags and runtime
-            // group id are cleared, the invite button is hidden and the window is hidden again.
-            // The record flags are not reset, but the record handlers ignore listeners anyway.
+            if (!_call.IsActive && !_listenOnly)
+                return;
+
+            // Whoever still waits on behalf of this call, such as the hangup wait loop or an open
+            // invite picker, holds the old session and sees that it has ended, even when another
+            // call starts right away in the new one.
+            _call.MarkEnded();
+            _call = CreateCallSession();
+
+            // A listener is reset for the next call rather than closed: the invite button is
+            // hidden and the window is hidden again. The record flags are not reset, but the
+            // record handlers ignore listeners anyway.
             if (_listenOnly)
             {
-                _callUiSeen = false;
-                _hangupRequested = false;
-                _runtimeGroupId = null;
                 HideInviteButton();
                 ShowInTaskbar = false;
                 Visibility = Visibility.Hidden;
@@ -615,9 +586,6 @@
                 return;
             }
 
-            // Clearing the flag before closing lets RequestWebHangupThenCloseAsync's wait loop see
-            // that the call has ended.
-            _callUiSeen = false;
             if (_isGroupCall)
             {
                 // Group calls close after a 120 ms delay, while one-to-one calls close immediately
@@ -731,7 +699,8 @@
         private async void TrtcCallWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
             // 监听模式：未在通话中时拦截关闭并隐藏，保持常驻监听。
-            if (_listenOnly && !_allowClose && !_callUiSeen)
+            var call = _call;
+            if (_listenOnly && !_allowClose && !call.IsActive)
             {
                 e.Cancel = true;
                 Visibility = Visibility.Hidden;
@@ -742,13 +711,12 @@
 
             // During an active call the close is cancelled and the page is asked to hang up first;
             // the window is then closed by ForceClose, or a listener is reset.
-            if (!_allowClose && _callUiSeen)
+            if (!_allowClose && call.IsActive)
             {
                 e.Cancel = true;
-                if (_hangupRequested)
-                    return;
-                _hangupRequested = true;
-                await RequestWebHangupThenCloseAsync().ConfigureAwait(true);
+                if (!call.TryBeginHangup())
+                    return;
+                await RequestWebHangupThenCloseAsync(call).ConfigureAwait(true);
                 return;
             }
 
@@ -758,7 +726,7 @@
         }
 
         /// <summary>关窗前先触发 Web 端挂断，让 TRTC 发出正常的 callEnd，避免对端收到的仍是进行中。</summary>
-        private async Task RequestWebHangupThenCloseAsync()
+        private async Task RequestWebHangupThenCloseAsync(CallSession call)
         {
             try
             {
@@ -775,16 +743,17 @@
                 MobileTcpDebugLoginService.LogStatic($"[trtc] host hangup script failed: {ex.Message}");
             }
 
-            // Polls for up to 25 × 100 ms = 2.5 s for an end message to clear _callUiSeen through
+            // Polls for up to 25 × 100 ms = 2.5 s for an end message to end this session through
             // HandleCallEnded, then continues anyway.
-            for (var i = 0; i < 25 && _callUiSeen; i++)
+            for (var i = 0; i < 25 && !call.HasEnded; i++)
                 await Task.Delay(100).ConfigureAwait(true);
 
             // A listener is never closed here: if no end message arrived within the wait, it is
-            // reset directly.
+            // reset directly. Once this call has ended the window may already show the next one,
+            // so it is left alone.
             if (_listenOnly)
             {
-                if (_callUiSeen)
+                if (!call.HasEnded)
                     HandleCallEnded();
                 return;
             }
@@ -917,5 +886,92 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// State that belongs to exactly one call, so that nothing learned during it reaches the
+        /// next call of a listener.
+        /// </summary>
+        private sealed class CallSession
+        {
+            private readonly string? _initialGroupId;
+            private readonly HashSet<string> _members = new HashSet<string>(StringComparer.Ordinal);
+            private string? _reportedGroupId;
+            private bool _hangupRequested;
+
+            public CallSession(string? initialGroupId, IEnumerable<string?> initialMembers)
+            {
+                _initialGroupId = initialGroupId;
+                AddMembers(initialMembers);
+            }
+
+            /// <summary>
+            /// True from the first calling-, dialing- or be-invited status until the call ends; it
+            /// gates invites, the Closing behaviour and whether end messages are acted on.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>Never goes back to false; a later call gets a session of its own.</summary>
+            public bool HasEnded { get; private set; }
+
+            /// <summary>
+            /// The group id reported by the page, else the one the window was opened with; null for
+            /// a one-to-one call until the page reports one.
+            /// </summary>
+            public string? GroupId => _reportedGroupId ?? _initialGroupId;
+
+            public int MemberCount => _members.Count;
+
+            /// <summary>Returns a copy of the user ids believed to be in the call.</summary>
+            public IReadOnlyList<string> GetMembers() => _members.ToList();
+
+            public void MarkActive() => IsActive = true;
+
+            public void MarkEnded()
+            {
+                IsActive = false;
+                HasEnded = true;
+            }
+
+            /// <summary>
+            /// True only the first time, so closing repeatedly during a call sends one hangup
+            /// request.
+            /// </summary>
+            public bool TryBeginHangup()
+            {
+                if (_hangupRequested)
+                    return false;
+                _hangupRequested = true;
+                return true;
+            }
+
+            public void AddMembers(IEnumerable<string?> userIds)
+            {
+                foreach (var uid in userIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(uid))
+                        _members.Add(uid.Trim());
+                }
+            }
+
+            public void ApplyInviteContext(JsonElement root)
+            {
+                // Only a non-blank groupId is stored, so an empty value from the page keeps the
+                // previous id.
+                if (root.TryGetProperty("groupId", out var gid))
+                {
+                    var g = gid.GetString()?.Trim();
+                    if (!string.IsNullOrWhiteSpace(g))
+                        _reportedGroupId = g;
+                }
+
+                // alreadyInCall ids are only added, never removed; a non-string element makes
+                // GetString throw, which the caller logs.
+                if (root.TryGetProperty("alreadyInCall", out var inCallEl)
+                    && inCallEl.ValueKind == JsonValueKind.Array)
+                {
+                    AddMembers(inCallEl.EnumerateArray().Select(u => u.GetString()));
+                }
+            }
+        }
     }
 }
